A TeslaTower only works with exactly four sibling heads. Fewer make Initialize throw, and any beyond the fourth get no lightning. The bolts also stop one segment short of their target, run out as one straight stroke, and keep striking the spot where a destroyed sibling stood.

Lightning should work for any number of siblings, including none. Each bolt should be jagged both ways, touch both heads exactly, and follow them if they move. When a sibling is destroyed or detached, only its bolt should disappear. The segment setting may be fixed at initialisation. Sibling shutdown notifications stay unchanged.

The number four is wired into Initialize. The vertex count is derived from MyTurrets.Length, but focus is built from MyTurrets[0] to MyTurrets[3] by literal index. With three siblings, the fourth read is out of range and Initialize throws after the line has already been sized. With five, nothing throws, but the fifth sibling has no entry in focus and so never gets a bolt. How many siblings a tower has is a matter of level layout, so the drawing should take its count from the array everywhere.

The second problem is geometric. startpos multiplies by (i+1)/count, so its last point lands on aim and its first point is already one step away from start. Initialize passes the sibling as start and the tower's own head as aim. The sibling's own position is therefore never among the points, and every bolt falls one segment short of the turret it is supposed to hit.

A concrete case shows it. Put the tower head at x=0, the first sibling head at x=10, and use flickerSegments 5. startpos yields 8, 6, 4, 2 and 0. FocusFlicker writes vertex 0 at x=0 and vertices 1 to 5 at those values plus jitter. The line leaps from 0 to about 8 in a single straight stroke and only then comes back in jagged steps. With the default flickerRange of 0.25 it never gets beyond 8.25 on that axis. With flickerSegments 1 it is worse: the only point is the head itself, so there is no visible bolt beyond the jitter.

The vertex budget suggests a better layout. FocusSegments already reserves two vertices per segment per sibling, which is what an outward run and a return run need, yet the loop stops at t<flickerSegments*MyTurrets.Length. For four siblings and 5 segments it reserves 40 vertices and writes only 0 to 19. The rest keep the head position they receive in Initialize. I want to spend the whole budget, giving each sibling a fixed block of vertices that goes out to it and comes back.

The coroutines also work against each other. ActivateContainer starts one FocusFlicker per sibling, but each of them walks every point array and writes the same vertices, collapsing those past its own limit onto the head. If they resume in start order, the last one jitters everything and the earlier ones achieve nothing. Since there is a single LineRenderer, a single coroutine that redraws the whole line is the natural owner, and no bolt then depends on resume order.

The third gap is that the points are fixed in Initialize. DeactivateContainer already tests whether a head is null or has lost its parent, so siblings disappearing is an expected situation. FocusFlicker makes no such test: it goes on drawing towards the stored points of a turret that is gone. It also keeps the old points if a head moves, while vertex 0 follows head.position, so the two can drift apart.

The smallest repair would be to build focus in a loop and swap the arguments to startpos. That fixes the count and, for all but the last sibling, the missed target, but only moves the straight stroke to the way back and leaves the competing coroutines and the stale points. Rebuilding the arrays on every fixed update would fix staleness at the price of fresh allocations each time. Computing each point straight from the two live positions is simpler than either, and it leaves neither focus nor startpos with a purpose.

So DrawBolt gets a first vertex and a sibling, and BoltPoint turns a step into a position. Steps rise from the head to the sibling at step boltSegments and then fall back. The descending half stops one step before the head, because the next block begins there. After the last block nothing follows, so the line needs one closing vertex, and FocusSegments becomes the old product plus one: 41 for four siblings at 5 segments.

In the same example, the first block now holds 0, 2, 4, 6, 8, 10, 8, 6, 4 and 2 on the x axis, and vertex 10 is back at the head. Vertex 5 is exactly 10, with no jitter. Steps strictly between the heads go through FlickerPos, so both halves are jagged and usually differ from each other. I leave the two ends unjittered on purpose: a bolt that wobbles off its anchor is the same kind of miss I am removing. With one segment the block is simply head then sibling, a straight but complete stroke.

For a sibling that is gone, I fold its block onto the head instead of shrinking the line. Zero-length pieces draw nothing noticeable, the other blocks keep their indices, and the vertex count need not change in the middle of play. The condition is the same one DeactivateContainer uses, so I move it into IsLinked and call it from both places. Event id 2 then goes to the same heads as before. A sibling that is only switched off, not destroyed or detached, still counts as linked; that matches the existing test, and I do not want to invent a second notion of being gone.

Segment count needs care. flickerSegments is public and could be altered while the game runs, but the line is sized only in Initialize. Under the present code the stored arrays limit how many points can be written. Once points are computed on the fly, a raised value would run past the last vertex. I therefore copy it into boltSegments when the line is sized and use only that copy for drawing. A later change to flickerSegments has no effect until Initialize runs again, which seems a fair price for consistent indices.

An empty MyTurrets needs its own answer. Initialize no longer indexes into it, and the line gets a single vertex at the head. In ActivateContainer the current loop starts nothing when the array is empty, and I keep that by starting the coroutine only when there is at least one sibling. This also matters when Initialize skips its body because the object is inactive: head may well be unset then, and an unconditional coroutine would trip over it.

Little else has to move. MyTurrets, lr, head and the tuning fields keep their names and types, so scene data and other scripts should be unaffected. FocusFlicker loses its parameter, but it is private and its only visible start is in ActivateContainer. The comments that describe precomputed points, one coroutine per head and a total of 40 vertices would become false, so they change along with the code.

A test should place a tower with one, three, four and five siblings and check that Initialize finishes and the line has 2*flickerSegments*siblings+1 vertices. After a fixed update, vertex i*2*flickerSegments should equal the tower head and the one flickerSegments later should equal sibling i exactly, with every vertex in between within flickerRange per axis of its even spacing. Moving a sibling should move its contact vertex on the next update. Destroying one should put its whole block on the head and leave the other contacts where they are. A tower with no siblings should initialise and activate without an exception.

@@ -1,10 +1,10 @@
 /*
  * Turret that draws flickering lightning from its own head to the heads of sibling turrets.
  * Initialize finds the one child named with kopf and the other kopf transforms under the parent,
- * sizes the LineRenderer and precomputes evenly spaced points along each line into focus.
- * ActivateContainer starts one FocusFlicker per sibling head, each rewriting vertices every fixed
- * update. DeactivateContainer stops the flicker, sends event id 2 to each sibling turret and hides
- * the line.
+ * and sizes the LineRenderer so that every sibling owns a block of vertices, however many there are.
+ * ActivateContainer starts one FocusFlicker, which redraws a bolt to each sibling head and back
+ * every fixed update and drops the bolts of siblings that are gone. DeactivateContainer stops the
+ * flicker, sends event id 2 to each sibling turret and hides the line.
  */
 using System;
 using System.Linq;
@@ -32,11 +32,12 @@
 	//===
 	
 	int FocusSegments;
+	// flickerSegments as it was when the line was sized; drawing uses only this copy.
+	int boltSegments;
 	public int flickerSegments;
 	public int randomPoints;
 	public float flickerRange=0.25f;
 	
-	Vector3[][] focus;
 
 
 	public override void Initialize ()
@@ -54,9 +55,11 @@
 			LightningShieldCollider=GetComponent<Collider>();
 			lr=GetComponentInChildren<LineRenderer>();
 			
-			// Two vertices per segment per sibling head; four heads with 5 flickerSegments give 40
-			// vertices, all starting at the head.
-			FocusSegments=MyTurrets.Length*flickerSegments*2;
+			// Two vertices per segment per sibling head, one for the way out and one for the way
+			// back, plus a closing vertex; four heads with 5 flickerSegments give 41 vertices, all
+			// starting at the head.
+			boltSegments=flickerSegments;
+			FocusSegments=MyTurrets.Length*boltSegments*2+1;
 			
 			lr.SetVertexCount(FocusSegments);
 			
@@ -70,66 +73,35 @@
 
 			
 			
-			// Reads exactly four entries of MyTurrets, one point array per sibling head.
-			focus=new[]{
-				startpos(MyTurrets[0].position,head.position,flickerSegments),
-				startpos(MyTurrets[1].position,head.position,flickerSegments),
-				startpos(MyTurrets[2].position,head.position,flickerSegments),
-				startpos(MyTurrets[3].position,head.position,flickerSegments)
-			};
 		}
 	}
 	public override void ActivateContainer ()
 	{
 		base.ActivateContainer ();
 		
-		for(int i=0; i<MyTurrets.Length; i++)
+		// One coroutine draws all bolts; without siblings there is nothing to draw.
+		if(MyTurrets.Length>0)
 		{
-			StartCoroutine(FocusFlicker(i));
+			StartCoroutine(FocusFlicker());
 		}
 	}
 
 	/// <summary>
-	/// Vertices below (count+1)*flickerSegments get jittered points, later ones collapse to the
-	/// head, and only the first flickerSegments*MyTurrets.Length are written. With flickerSegments
-	/// 5, four heads and count 1, vertices 1 to 9 flicker and 10 to 19 sit on the head.
+	/// Rewrites the whole line every fixed update. Each sibling owns 2*boltSegments vertices, and
+	/// the closing vertex brings the line back to the head. With boltSegments 5 the second sibling
+	/// owns vertices 10 to 19 and is touched by vertex 15.
 	/// </summary>
-	IEnumerator FocusFlicker(int count)
+	IEnumerator FocusFlicker()
 	{
 		
 		while(true)
 		{
-			int t=1;
+			for(int i=0; i<MyTurrets.Length; i++)
+			{
+				DrawBolt(i*boltSegments*2,MyTurrets[i]);
+			}
 			
-			lr.SetPosition(0,head.position);
-			
-			
-			foreach(Vector3[] vv in focus)
-			{
-				
-				foreach(Vector3 vvv in vv)
-				{
-					if(t<flickerSegments*MyTurrets.Length)
-					{
-						
-						Vector3 pos;
-						
-						if(t<(count+1)*flickerSegments)
-						{
-						
-							pos=FlickerPos(vvv);
-						}
-						else
-						{
-							pos=head.position;
-						}
-
-						lr.SetPosition(t,pos);
-						
-						t++;
-					}
-				}
-			}
+			lr.SetPosition(FocusSegments-1,head.position);
 			
 			yield return new WaitForFixedUpdate();
 		}
@@ -145,7 +117,7 @@
 
 		for(int i=0; i<MyTurrets.Length;i++)
 		{
-			if(MyTurrets[i]!=null&&MyTurrets[i].parent!=null)
+			if(IsLinked(MyTurrets[i]))
 			{
 				// Hands event id 2 to the Turret on each sibling head's parent; destroyed or
 				// detached heads are skipped.
@@ -166,6 +138,14 @@
 
 	#region LocalMethods
 
+	/// <summary>
+	/// False once a sibling head is destroyed or detached from its turret.
+	/// </summary>
+	bool IsLinked(Transform sibling)
+	{
+		return sibling!=null&&sibling.parent!=null;
+	}
+
 
 	/// <summary>
 	/// Offsets each axis independently by a random amount within plus or minus flickerRange.
@@ -178,19 +158,39 @@
 	}
 	
 	/// <summary>
-	/// Returns count points from start toward aim, the last exactly at aim; count 4 gives fractions
-	/// 0.25, 0.5, 0.75 and 1.
+	/// Writes the vertices of one sibling, beginning at index first. If the sibling is gone they all
+	/// fold onto the head, so its bolt vanishes and the other bolts keep their vertices.
 	/// </summary>
-	Vector3[] startpos(Vector3 start, Vector3 aim, int count)
+	void DrawBolt(int first, Transform sibling)
 	{
-		Vector3[] pis=new Vector3[count];
+		Vector3 start=head.position;
+		bool linked=IsLinked(sibling);
 		
-		for(int i=0; i<count;i++)
+		for(int step=0; step<boltSegments*2; step++)
 		{
-			pis[i]=(aim-start)*(((float)i+1.0f)/(float)count)+start;
+			lr.SetPosition(first+step,linked?BoltPoint(start,sibling.position,step):start);
+		}
+	}
+	
+	/// <summary>
+	/// Position of one step on the way from start to aim and back. Step 0 is exactly start and step
+	/// boltSegments exactly aim; all other steps are evenly spaced and jittered.
+	/// </summary>
+	Vector3 BoltPoint(Vector3 start, Vector3 aim, int step)
+	{
+		int fromStart=step<=boltSegments?step:boltSegments*2-step;
+		
+		if(fromStart==0)
+		{
+			return start;
 		}
 		
-		return pis;
+		if(fromStart==boltSegments)
+		{
+			return aim;
+		}
+		
+		return FlickerPos((aim-start)*((float)fromStart/(float)boltSegments)+start);
 	}
 
 	#endregion
